When the model's dependency collection raises a reset or moves an entry, dependency views are thrown away and rebuilt although their dependencies are still in the model. A reset replaces every view. A move replaces the moved dependency's view and puts the new one at the end of the list, out of step with the model.

After a reset or a move, a dependency that is still in the model should keep the view it has, and the list should be in the model's order. Only views whose dependency is gone should be disposed. Adding, removing and replacing entries should behave as today.

The handler sorts collection events into two kinds. A Reset goes to CreateFromModel, which calls Clear and then builds a view for each dependency in the model. Everything else goes through the item lists: each old item with a view has that view removed and disposed, and each new item gets a fresh view through Add.

The trouble is that neither route asks whether a dependency that leaves the list is also coming back. Clear reaches ClearItems, which disposes every view, so CreateFromModel has nothing left to reuse by the time it walks the model. A Move carries the same item in both OldItems and NewItems, so its view is disposed and a new one is built for the same dependency a moment later.

Take a model with dependencies A, B and C and views a, b and c. Suppose it changes to A, C, D and raises a Reset. Under the present lines a, b and c are all disposed and three views are constructed, although only B went and only D is new. Under the new lines a and c stay alive, one view is built for D, only b is disposed, and the list reads a, c, then the view for D.

A Move shows the second half of the problem. From A, B, C, moving C to the front makes the model C, A, B. The present code disposes c and appends a replacement, so the list still runs in the order A, B, C. With the change the list becomes c, a, b, with the same three instances as before.

I want one routine that lines the list up with the model, used by the constructor, by Reset and by Move. It first gathers all current views as candidates for disposal. Then it walks the model's dependencies, takes the existing view where there is one and builds one where there is none, and collects the result in model order. Whatever is still among the candidates afterwards belongs to no dependency in the model and is disposed at the end.

A tempting alternative is to patch the list in place: remove what is gone and add what is new. That touches less, but new views would then always land after the kept ones, while a Reset today leaves the list in model order. I do not want to give that order up to gain reuse, so I empty the list and refill it. Simply ignoring a Move would keep the view as well, but it would leave the list in the old order.

Emptying the list cannot go through Clear, because the ClearItems override disposes everything it finds. The routine therefore calls base.ClearItems directly, which is the same base call the override ends with, and a comment in the override says why there are two ways in. Clear itself keeps its meaning: whoever clears the list still gets every view disposed.

Order of work matters too. Today the old views are gone before the first new one is constructed, so a constructor that throws leaves a half-filled list. Building the complete result first means such a failure happens while the list is still untouched. It also means the views that drop out are disposed after they have left the list, which is the order the removal branch already uses with Remove followed by Dispose.

Two odd inputs deserve care. If the model lists one dependency twice, the first occurrence takes the existing view out of the candidates and the second finds it already taken, so it gets a view of its own, just as the present loop creates one per occurrence. How the list reacts to a repeated key is then the same question as today. A view that cannot be found through any dependency in the model simply stays a candidate and is disposed, as a Reset does now.

Add, Remove and Replace stay on the item-list route. Their new views still go to the end whatever index the event carries, and I note that beside the Add call, because the order promise holds only after a Reset or a Move. Realigning on every insertion would turn a long series of single insertions into repeated full passes, which is a poor trade here. A Move does now cost a full pass over the list, but it constructs no views.

There are two things to check outside this class. Reused views now leave the list and come back as the same instances, so whatever displays them has to let go of them when the list empties; it probably does, but it must not depend on Dispose for that. The other is whether GanttDependencyView holds on to activity views it looked up at construction. If it does, a kept view could point at an outdated activity view after the activities themselves are rebuilt, where a Reset of the dependencies used to replace it.

A test should pin down identity as well as content. After a Reset from A, B, C to A, C, D, the views for A and C should be the same instances as before, the view for B should be disposed exactly once, and the order should match the model. After moving C to the front, no view should be disposed and the order should be C, A, B. A third case should replace B with D and confirm that the old view is disposed and the new one sits at the end, so that route is shown to be unaffected.

@@ -3,7 +3,8 @@
  * the model's Dependencies collection. The constructor builds the views and then subscribes to
  * collection changes, and Dispose unsubscribes, drops the model and clears the list. Views that
  * leave the list through removal or clearing are disposed, and new ones are built with the shared
- * activity views list and chart.
+ * activity views list and chart. A reset or a move of the model's collection puts the list in model
+ * order again and keeps the views of all dependencies that are still in the model.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
             this.activityViewsList = activityViewsList;
             this.chart = chart;
             this.model = model;
-            CreateFromModel(model);
+            SynchronizeWithModel();
 
             this.model.Dependencies.CollectionChanged += new NotifyCollectionChangedEventHandler(Dependencies_CollectionChanged);
         }
@@ -51,6 +52,8 @@
 
         protected override void ClearItems()
         {
+            // Every view is disposed here. SynchronizeWithModel goes straight to the base instead,
+            // because it puts the views that are still needed back into the list.
             foreach (var i in this)
             {
                 i.Dispose();
@@ -60,10 +63,12 @@
 
         void Dependencies_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no item lists, so the whole list is rebuilt from the model.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // A Reset carries no item lists and a Move changes only the order, so both line the
+            // list up with the model and keep the views that are still needed.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.Action == NotifyCollectionChangedAction.Move)
             {
-                CreateFromModel(this.model);
+                SynchronizeWithModel();
                 return;
             }
             if (e.OldItems != null)
@@ -75,6 +80,7 @@
                     if (this.ContainsKey(v))
                     {
                         var view = this[v];
+                        // Only a Remove or a Replace gets here, so this view does not come back.
                         this.Remove(view);
                         view.Dispose();
                     }
@@ -84,17 +90,47 @@
             {
                 foreach (IActivityDependency v in e.NewItems)
                 {
+                    // New views go to the end, whatever index the event carries.
                     this.Add(this.CreateNew(v));
                 }
             }
         }
 
-        private void CreateFromModel(IGanttModel model)
+        /// <summary>
+        /// Gives the list the model's dependencies in the model's order. Views whose dependency is
+        /// still in the model are reused, and the others are disposed.
+        /// </summary>
+        private void SynchronizeWithModel()
         {
-            this.Clear();
-            foreach (IActivityDependency c in model.Dependencies)
+            var staleViews = new HashSet<IDependencyView>();
+            foreach (var view in this)
             {
-                this.Add(this.CreateNew(c));
+                staleViews.Add(view);
+            }
+
+            // The new content is complete before the list is touched, so a view that cannot be
+            // built leaves the list as it was.
+            var views = new List<IDependencyView>();
+            foreach (IActivityDependency dep in this.model.Dependencies)
+            {
+                var view = this.ContainsKey(dep) ? this[dep] : null;
+                if (view == null || !staleViews.Remove(view))
+                {
+                    view = this.CreateNew(dep);
+                }
+                views.Add(view);
+            }
+
+            // The ClearItems override would dispose the reused views as well.
+            base.ClearItems();
+            foreach (var view in views)
+            {
+                this.Add(view);
+            }
+
+            foreach (var view in staleViews)
+            {
+                view.Dispose();
             }
         }
 
